Resetting a data folder keeps the old data in a timestamped backup folder beside it, but nothing helps you use that backup afterwards. A caller cannot ask which backups exist for a folder, and there is no supported way to bring one back. Undoing a reset today means renaming folders by hand, which is error-prone and can leave the folder missing. The store should list a folder's backups, newest first. It should also restore a chosen backup in place of the current data, keeping the current data as a new backup so the restore can be undone too.

`StartFreshWithBackup` resolves the folder to a full path without a trailing separator and rejects a drive root, a missing folder and a reparse point. It then builds a stamp from the UTC time and eight GUID hex characters. It creates a complete new store at `path+".new-"+stamp`, moves the current folder to `path+".backup-"+stamp`, and moves the replacement into place. If that second move fails, it moves the old folder back. It returns the backup path and forgets about it. There is no way back from a reset: the backup sits on disk, but the store offers no way to find it or swap it in.

I want two public static operations next to the reset. One lists the backups of a given folder. The other restores one of them. Both work on folder names, like the reset, and do not need an open store. That matters because the caller that resets probably already holds no store for the folder, and a restore has to happen while nothing has the folder open.

The restore does almost exactly what the reset does: validate the data folder, make a stamp, move the current folder aside and move something else into its place, with the same roll-back. Copying those few lines would leave two versions that could drift. So I pull three private helpers out of the reset. The first validates and returns the folder path, with the same two checks and the same two exception texts. The second makes the stamp. The third does the two-move swap with its roll-back. `StartFreshWithBackup` keeps its order: validate, stamp, build the replacement, swap, return the backup. Its results, messages and leftover `.new-` folder on a failed swap stay the same. The comments about the GUID characters and the drive-root check move onto the helpers that now hold that code, so they stay true.

Listing takes the folder path the same way. It takes the parent with `Path.GetDirectoryName`, and returns an empty array if there is no parent or it does not exist. Otherwise it searches the parent with the pattern `<name>.backup-*`. For a folder `C:\Data\Beam`, that yields entries like `C:\Data\Beam.backup-20240101-120000-1a2b3c4d`. A sibling `C:\Data\Beam.new-…` or `C:\Data\Other.backup-…` is not matched. Listing does not require the data folder itself to exist. That is useful when someone deleted it and wants to see what is left. The stamp starts with `yyyyMMdd-HHmmss`, so a descending sort by name gives newest first down to the second. Within one second the GUID part decides, which is arbitrary, but two resets in the same second are an odd case anyway. I sort with `StringComparer.OrdinalIgnoreCase` instead of plain ordinal. Windows matches the pattern case-insensitively, and the returned names carry their on-disk casing. A folder renamed with different casing would otherwise sort oddly against the digits.

For the restore, I need to decide what counts as a valid backup. I accept only a folder in the same parent whose name starts with the data folder's name plus `.backup-`. Both comparisons ignore case, since these are Windows paths. That stops the operation from moving an arbitrary folder, say another device's data folder, into this one's place. A caller who really wants that can still rename by hand. The backup must also exist, hold an `identity.dat`, and not be a reparse point, for the same reason the reset refuses linked data folders.

Before anything moves, I open the backup as a `LocalStore` and dispose it at once. That proves its identity still decrypts for this user (a failure surfaces as `ProtectedDataUnavailableException`) and its settings still pass `Validate`. Because `identity.dat` is required first, the constructor will not mint a new identity inside the backup. It writes nothing when the settings or history files are missing, so opening it leaves the backup untouched. If the check fails, the current data has not been moved, just as the reset builds its replacement before touching anything.

The current data is then moved to a fresh `path+".backup-"+stamp`, and the chosen backup is moved into `path`. That new backup's path is returned, so the restore itself can be undone by restoring that path, and it shows up first in the listing. If the second move fails, the swap helper moves the current folder back and rethrows, and the chosen backup stays where it was. This is the same guarantee the reset gives.

The restore uses the shared folder check, so a linked data folder is refused with the existing "Cannot reset a linked data folder" text. Swapping data under that folder is a reset in the same sense, and I would rather not have two messages for one check. A missing data folder is refused too. That keeps the swap simple, and a caller whose folder vanished can move the backup into place by hand after finding it in the listing.

As with the reset, the caller must close any store open on the folder first. A store left open would see its folder replaced, and its `Atomic` path would write to the restored folder. I note that in the restore's summary comment rather than trying to detect it, since the store keeps no registry of open instances.

Tests should pin down the following. The listing is empty for a fresh folder and holds exactly the path returned by one reset afterwards. After a restore, reopening the folder gives the original `Id` and `Code`. The restore returns a new backup that the listing puts first, and the restored backup no longer appears. Restoring a folder that is not named as a backup of this one, or a backup without `identity.dat`, throws `IOException` and moves nothing. The existing reset test keeps passing unchanged, which guards the refactor.

@@ -4,7 +4,8 @@
  * settings are stored as plain JSON. The constructor loads each file or creates defaults. Each
  * change takes the gate lock, updates memory, then rewrites the affected file through Atomic.
  * Getters hand out copies taken under the lock. StartFreshWithBackup builds a new store beside the
- * folder, swaps it in and keeps the old folder as a backup.
+ * folder, swaps it in and keeps the old folder as a backup. ListBackups finds those backups and
+ * RestoreBackup swaps one back in, keeping the current folder as a new backup.
  */
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -56,21 +57,49 @@
 
  public static string StartFreshWithBackup(string directory)
  {
-  string path=Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
-  // GetDirectoryName returns null for a drive root, so a root is rejected.
-  if(Path.GetDirectoryName(path)==null||!Directory.Exists(path))throw new IOException("A valid existing ZenBeam data folder is required.");
-  if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Cannot reset a linked data folder. Choose a separate data folder instead.");
+  string path=DataFolder(directory);
 
-  // The eight GUID hex characters keep two resets within the same second apart.
-  var stamp=DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8];
+  var stamp=Stamp();
   string replacement=path+".new-"+stamp,backup=path+".backup-"+stamp;
   // Create a usable identity first. If this fails, current data has not been moved.
   using(new LocalStore(replacement)){}
-  Directory.Move(path,backup);
   // If the swap fails, the old folder is moved back and the error rethrown. The replacement folder
   // is left behind.
-  try{Directory.Move(replacement,path);}catch{Directory.Move(backup,path);throw;}
+  Swap(path,replacement,backup);
   return backup;
+ }
+
+ /// <summary>
+ /// Backups kept beside the folder by StartFreshWithBackup or RestoreBackup, newest first. Each stamp
+ /// starts with the UTC time, so a descending sort by name follows age down to the second. The data
+ /// folder itself need not exist.
+ /// </summary>
+ public static string[] ListBackups(string directory)
+ {
+  string path=Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+  var parent=Path.GetDirectoryName(path);
+  if(parent==null||!Directory.Exists(parent))return [];
+  return Directory.GetDirectories(parent,Path.GetFileName(path)+".backup-*").OrderByDescending(p=>p,StringComparer.OrdinalIgnoreCase).ToArray();
+ }
+
+ /// <summary>
+ /// Swaps a backup of this folder back in and returns the path of a new backup holding the data it
+ /// replaced, so the restore can itself be undone. Close any store open on the folder first.
+ /// </summary>
+ public static string RestoreBackup(string directory,string backup)
+ {
+  string path=DataFolder(directory);
+  string source=Path.TrimEndingDirectorySeparator(Path.GetFullPath(backup));
+  if(!string.Equals(Path.GetDirectoryName(source),Path.GetDirectoryName(path),StringComparison.OrdinalIgnoreCase)||!Path.GetFileName(source).StartsWith(Path.GetFileName(path)+".backup-",StringComparison.OrdinalIgnoreCase))throw new IOException("The folder is not a backup of this ZenBeam data folder.");
+  if(!Directory.Exists(source)||!File.Exists(Path.Combine(source,"identity.dat")))throw new IOException("The backup folder does not hold a ZenBeam identity.");
+  if((File.GetAttributes(source)&FileAttributes.ReparsePoint)!=0)throw new IOException("Cannot restore a linked backup folder.");
+  // Opening it proves the identity still decrypts and the settings validate before anything moves.
+  // identity.dat exists, so the constructor writes nothing into the backup.
+  using(new LocalStore(source)){}
+  string previous=path+".backup-"+Stamp();
+  // If the swap fails, the current folder is moved back and the chosen backup stays where it was.
+  Swap(path,source,previous);
+  return previous;
  }
 
  /// <summary>
@@ -78,6 +107,27 @@
  /// </summary>
  public static string NewCode()=>string.Concat(Enumerable.Range(0,10).Select(_=>RandomNumberGenerator.GetInt32(10).ToString()));
  public static string Fingerprint(X509Certificate certificate)=>Convert.ToHexString(SHA256.HashData(certificate.GetRawCertData()));
+ /// <summary>
+ /// Full path of a data folder that may be swapped out: it must exist, must not be a drive root and
+ /// must not be a link.
+ /// </summary>
+ static string DataFolder(string directory)
+ {
+  string path=Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+  // GetDirectoryName returns null for a drive root, so a root is rejected.
+  if(Path.GetDirectoryName(path)==null||!Directory.Exists(path))throw new IOException("A valid existing ZenBeam data folder is required.");
+  if((File.GetAttributes(path)&FileAttributes.ReparsePoint)!=0)throw new IOException("Cannot reset a linked data folder. Choose a separate data folder instead.");
+  return path;
+ }
+ /// <summary>
+ /// The eight GUID hex characters keep two stamps within the same second apart.
+ /// </summary>
+ static string Stamp()=>DateTime.UtcNow.ToString("yyyyMMdd-HHmmss")+"-"+Guid.NewGuid().ToString("N")[..8];
+ /// <summary>
+ /// Moves path aside to outgoing, then incoming into path. If the second move fails, the first is
+ /// undone and the error rethrown, so incoming stays where it was.
+ /// </summary>
+ static void Swap(string path,string incoming,string outgoing){Directory.Move(path,outgoing);try{Directory.Move(incoming,path);}catch{Directory.Move(outgoing,path);throw;}}
  public Person Self(string ip="")=>new(Id,Settings.Name,ip,Settings.Port,Settings.Avatar);
  public bool IsTrusted(string id){lock(gate)return vault.People.Any(p=>p.Id==id);}
  /// <summary>
